The configuration tests repeat the same setup in several places. Two field tests each build a FieldConfig from an XML element and assert that Init succeeds. The failure test builds a BeleggeneratorConfig the same way Parse does. The key-value and calendar-week tests pack several separate expectations into one fact, so the first failing value hides the rest and a new case means another copied assert. The setup should be shared and each expected value reported on its own, with every existing check kept as strict as it is today.

The file already has one helper, Parse. It builds a BeleggeneratorConfig from an XML string and optional variables, asserts that Init(hasPositionTable) returns true, and hands back the configuration. Every configuration test that expects success goes through it. The tests that exercise a single FieldConfig do not have an equivalent. Both call new FieldConfig(null, null, XElement.Parse(...)) and then Assert.True(field.Init()) inline. So the rule that later assertions only ever see an initialised object is written twice by hand for fields and once, inside Parse, for configurations.

The failure test has its own copy too. Config_without_its_nodes_fails writes new BeleggeneratorConfig(null, null, XDocument.Parse(xml)) itself, because Parse would assert success. That expression is the same construction Parse performs. If the constructor ever changes, for example if the second argument gains a meaningful value in tests, there are two places to keep in step, and nothing ties them together.

I want to split construction from the success assertion. A small Build(xml, variables) returns the configuration without calling Init. Parse calls Build and keeps its assertion. The failure test calls Build and asserts false. A ParseField(xml) does for one Feld element what Parse does for the whole document: it builds the field, asserts Init, and returns it. The existing doc comment on Parse says the second constructor argument is null in every call. That remark moves to Build, because Build is where the constructor is now called. The file header describes Parse and needs one sentence about ParseField so it stays accurate.

The other duplication is inside two tests. Extract_parameters_splits_at_semicolons_outside_quotes parses one string and then runs four Assert.Equal calls against parameters["Table"], ["KeyFields"], ["X"] and ["Leer"]. Calendar_weeks_follow_the_european_rule_at_the_turn_of_the_year runs two Assert.Equal calls on Converter.Kalenderwoche with different dates. Both are really tables of input and expected output written as repeated statements. In xUnit a fact stops at its first failing assert. If the quoted KeyFields value ever broke, the result for the repeated X and the empty Leer would go unreported. Turning both into theories with InlineData rows gives each expectation its own result line, and a new case becomes one attribute line instead of another copied call.

I considered a third approach for the parameter test: compare the whole returned dictionary against an expected one in a single Assert.Equal. That would be stricter, because it would also reject unexpected extra keys. But I do not know the exact type ExtractParameters returns or which key comparer it uses. A whole-collection comparison could fail for reasons unrelated to splitting, and it would also change what the test asserts rather than only how it is written. Keeping one key per row checks exactly what the four asserts check today.

Here is what the rows hold. For the parameter theory, the input string Table:=KHKArtikel;KeyFields:="A;B";X:=1;X:=22;Leer:= stays in the method body once. The rows are (Table, KHKArtikel), (KeyFields, A;B), (X, 22) and (Leer, ""). Today the last check compares against string.Empty. InlineData needs a constant, so the row uses the empty literal, which is the same value. Each row parses the same string and compares one entry. Parsing four times instead of once is irrelevant for a unit test. The comment that explains the quoted semicolon, the repeated key and the trailing empty value stays on the method, because it explains every row.

For the calendar theory, the rows are (2024, 12, 30, 1) and (2027, 1, 1, 53). The body builds new DateTime(year, month, day) and compares it with the week. Under the current lines, Kalenderwoche(new DateTime(2024, 12, 30)) must equal 1 and Kalenderwoche(new DateTime(2027, 1, 1)) must equal 53. Under the new lines the same two calls are made with the same expectations. The only difference is that they are reported separately. The expected week is passed as an int parameter. The current literals 1 and 53 are ints as well, so type inference for Assert.Equal settles the same way it does now. The existing comment about 30 December 2024 and 1 January 2027 still describes exactly the two rows.

I am deliberately not adding new dates or keys to the theories. The point of this work is to remove repetition, not to pin new behaviour of Kalenderwoche or ExtractParameters. The theory form leaves room for such rows later without further restructuring.

For the two field tests, the XML literals stay character for character. The first one is a verbatim string that spans two lines, so its embedded newline and leading spaces must be preserved. Only the opening call changes from new FieldConfig(null, null, XElement.Parse( to ParseField(, and one closing parenthesis goes away. The continuation line is untouched, so the attribute string FieldConfig receives is identical. The assertions after it are unchanged. They check langtext, Txt, HasDefault, AppendMode.hinter, the " / " separator, 12d, Bold, the ${Beleg.Handle} table value and IsValid for Text and Artikel. The second field test has the same shape, and its checks are unchanged: kein, IsObjectMapping false, IsOrderFeld true and IsValid for Optional.

In the failure test, the expression becomes Assert.False(Build(xml).Init(false)). The variables argument defaults to null, which is exactly what the inline call passes today. Its comment currently says Init is called directly because Parse asserts success. It still says that, but it should name Build as the thing that leaves Init to the test, so I reword it slightly. The two InlineData rows, a foreign root and a root with only Positionen, remain as they are.

There are a few edge cases in the helpers themselves. Build must not call Init, otherwise the failure test would run Init twice, and I cannot be sure Init is idempotent. Parse must pass variables through Build, not drop them, because Config_sorts_fields_into_their_lists depends on the Jahr variable producing Jahr=2026 in BelegeCommand. ParseField passes null for its first two constructor arguments, as both current call sites do, so FieldConfig sees the same inputs as before.

Nothing outside this test class calls these private helpers. The public names of the test methods stay the same, so test filters that select them by name still match. Extract_parameters_splits_at_semicolons_outside_quotes and Calendar_weeks_follow_the_european_rule_at_the_turn_of_the_year now take parameters, and runners list them per row, which is the intended visible difference. No check is dropped or loosened: every value compared today is still compared against the same expectation. The header line saying each test uses one input becomes "each test case", since the theories now carry several cases.

@@ -2,9 +2,10 @@
  * Unit tests, run with xUnit, fix how the document generator reads its XML configuration and how
  * its helper functions behave. Parse builds a configuration from an XML string and optional
  * variables, and fails the test at once if Init rejects it, so later assertions only see a
- * configuration that initialised. The other tests check single fields, placeholder replacement for
- * parameters, variables and table rows, key-value parameter strings, CSV joining and calendar
- * weeks. Each test uses one input and compares the result with its expected text or number.
+ * configuration that initialised. ParseField does the same for a single Feld element. The other
+ * tests check single fields, placeholder replacement for parameters, variables and table rows,
+ * key-value parameter strings, CSV joining and calendar weeks. Each test case uses one input and
+ * compares the result with its expected text or number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,33 @@
     public class ConfigTests
     {
         /// <summary>
-        /// hasPositionTable stands for a line table handed in from outside, and the second
-        /// constructor argument is null in every call here.
+        /// hasPositionTable stands for a line table handed in from outside.
         /// </summary>
         private static BeleggeneratorConfig Parse(string xml, bool hasPositionTable = false, Dictionary<string, object> variables = null)
         {
-            var config = new BeleggeneratorConfig(variables, null, XDocument.Parse(xml));
+            var config = Build(xml, variables);
             Assert.True(config.Init(hasPositionTable));
             return config;
+        }
+
+        /// <summary>
+        /// Builds the configuration without calling Init, for tests that expect Init to fail.
+        /// The second constructor argument is null in every call here.
+        /// </summary>
+        private static BeleggeneratorConfig Build(string xml, Dictionary<string, object> variables = null)
+        {
+            return new BeleggeneratorConfig(variables, null, XDocument.Parse(xml));
+        }
+
+        /// <summary>
+        /// Builds a single field from one Feld element and fails the test at once if Init rejects
+        /// it, as Parse does for the whole configuration.
+        /// </summary>
+        private static FieldConfig ParseField(string xml)
+        {
+            var field = new FieldConfig(null, null, XElement.Parse(xml));
+            Assert.True(field.Init());
+            return field;
         }
 
         [Fact]
@@ -90,9 +110,9 @@
         [InlineData("<Beleggenerator><Positionen/></Beleggenerator>")]
         public void Config_without_its_nodes_fails(string xml)
         {
-            // Init is called directly here because Parse asserts success. A root other than
+            // Build leaves Init to the test here because Parse asserts success. A root other than
             // Beleggenerator, or one without a Belege node, must make Init return false.
-            Assert.False(new BeleggeneratorConfig(null, null, XDocument.Parse(xml)).Init(false));
+            Assert.False(Build(xml).Init(false));
         }
 
         [Fact]
@@ -101,9 +121,8 @@
             // AnhangFormat keeps its surrounding spaces, as the expected separator " / " shows,
             // and Anhang=Hinter is matched to the lower-case member hinter; Schriftgroesse 12 is
             // expected as the double 12.
-            var field = new FieldConfig(null, null, XElement.Parse(@"<Feld Ziel=""Langtext"" Quelle=""Txt"" Standard=""x"" Anhang=""Hinter"" AnhangFormat="" / ""
-                Schriftart=""Arial"" Schriftgroesse=""12"" Fett=""true"" Positionstyp=""Text"" SetzeTabellenWert=""${Beleg.Handle}""/>"));
-            Assert.True(field.Init());
+            var field = ParseField(@"<Feld Ziel=""Langtext"" Quelle=""Txt"" Standard=""x"" Anhang=""Hinter"" AnhangFormat="" / ""
+                Schriftart=""Arial"" Schriftgroesse=""12"" Fett=""true"" Positionstyp=""Text"" SetzeTabellenWert=""${Beleg.Handle}""/>");
             Assert.Equal("langtext", field.ObjectProperty);
             Assert.Equal("Txt", field.TableField);
             Assert.True(field.HasDefault);
@@ -122,8 +141,7 @@
         {
             // An unknown Anhang value falls back to kein. A field with only Quelle maps to no
             // property, but Sortierung makes it an order field.
-            var field = new FieldConfig(null, null, XElement.Parse(@"<Feld Quelle=""Nr"" Anhang=""daneben"" Sortierung=""1""/>"));
-            Assert.True(field.Init());
+            var field = ParseField(@"<Feld Quelle=""Nr"" Anhang=""daneben"" Sortierung=""1""/>");
             Assert.Equal(FieldConfig.AppendMode.kein, field.Append);
             Assert.False(field.IsObjectMapping);
             Assert.True(field.IsOrderFeld);
@@ -163,17 +181,18 @@
             Assert.Equal("4 leer ", ReplaceHelper.ReplaceBelegPlatzhalter("{@BelegeTabelle.nr} ${BelegeTabelle.Name} ${BelegeTabelle.Fehlt}", row));
         }
 
-        [Fact]
-        public void Extract_parameters_splits_at_semicolons_outside_quotes()
+        [Theory]
+        [InlineData("Table", "KHKArtikel")]
+        [InlineData("KeyFields", "A;B")]
+        [InlineData("X", "22")]
+        [InlineData("Leer", "")]
+        public void Extract_parameters_splits_at_semicolons_outside_quotes(string key, string expected)
         {
             // The semicolon inside the quoted KeyFields value does not split it, and the quotes
             // are dropped. The repeated key X keeps its last value 22, and Leer:= with nothing
-            // after it gives an empty string.
+            // after it gives an empty string. Each row checks one key of the same input.
             var parameters = StaticConvert.ExtractParameters("Table:=KHKArtikel;KeyFields:=\"A;B\";X:=1;X:=22;Leer:=");
-            Assert.Equal("KHKArtikel", parameters["Table"]);
-            Assert.Equal("A;B", parameters["KeyFields"]);
-            Assert.Equal("22", parameters["X"]);
-            Assert.Equal(string.Empty, parameters["Leer"]);
+            Assert.Equal(expected, parameters[key]);
         }
 
         [Fact]
@@ -184,14 +203,15 @@
             Assert.Equal(",,c", new[] { "", "", "c" }.MakeCSV());
         }
 
-        [Fact]
-        public void Calendar_weeks_follow_the_european_rule_at_the_turn_of_the_year()
+        [Theory]
+        [InlineData(2024, 12, 30, 1)]
+        [InlineData(2027, 1, 1, 53)]
+        public void Calendar_weeks_follow_the_european_rule_at_the_turn_of_the_year(int year, int month, int day, int week)
         {
             // 30 December 2024 is a Monday in the week holding Thursday 2 January 2025, so it is
             // week 1. 1 January 2027 is a Friday, so it still belongs to week 53 of 2026, a year
             // that begins on a Thursday.
-            Assert.Equal(1, Converter.Kalenderwoche(new DateTime(2024, 12, 30)));
-            Assert.Equal(53, Converter.Kalenderwoche(new DateTime(2027, 1, 1)));
+            Assert.Equal(week, Converter.Kalenderwoche(new DateTime(year, month, day)));
         }
     }
 }
